In the package explorer, a data or variable entry that has child entries can only be dragged when it holds a list. Press and drag such an entry when it holds a time, a string, a number, a boolean or any other element and nothing happens, although the same element shown without children drags fine. Make these expandable entries draggable for every element type, carrying the same information as their childless counterparts. Lists, and everything that drags today, must keep behaving as they do now, so that users no longer have to guess which entries respond.

The tree has two kinds of entries that can stand for a data element: a leaf, and a node that can hold children. Both look the element up in the package by the entry's Data string, and both then choose a payload from the element's type. The two choices are written out separately, and they do not agree on how far they go.

The leaf side is complete. It handles a plain ListElementInfo, an ObdenixListElementInfo, any other ListElementInfo, a TimeElementInfo and the three scalar types ObdenixStringElementInfo, ObdenixNumberElementInfo and ObdenixBooleanElementInfo. It ends in an else that sends just the drag type and the name. Every element that reaches it therefore gets some payload.

The node side repeats only the three list checks and then stops. There is no else, so an element that is not a list leaves dragData null. The comment above the branch says as much: any other element starts no drag. To the user, that is an entry that ignores the mouse for no visible reason, since nothing in the tree tells a list node apart from a node holding something else.

Take a node of type Data whose element is a TimeElementInfo named Clock. It is neither of the two exact list types, and presumably not derived from ListElementInfo either, since the leaf side gives it a branch of its own after the list check. Under the present lines dragData stays null. Under the new lines the payload has the format Item and the text Data|Clock|TextBlockItem| followed by the full type name, which is what a leaf holding Clock already sends.

A second case is a node whose element is named Customer and matches none of the specific types. Today it yields nothing. Afterwards it yields Data|Customer, with no suggested target item and no type name, because that is what the leaf's closing else produces. A list node named Orders holding a plain ListElementInfo gives Variable|Orders|TableGridItem| plus the type name both before and after, so the entries that already work do not shift.

I could simply paste the missing branches into the node side. That would close the gap, but it would leave two full copies of a decision whose order matters, and the present gap is exactly what comes of two copies drifting apart. I prefer one private static method, CreateDataElementDragData, that takes the element and returns the finished DataObject. The leaf and the node each keep their own lookup and hand the result over.

The order of the checks has to survive the move. A plain ListElementInfo also satisfies the `is ListElementInfo` test, so the exact comparison must come first or it would go out as Data instead of Variable. The two exact comparisons build identical text, so I fold them into one condition. The derived-list check follows, then the time check, then the scalars, then the fallback. The comment that explains this ordering moves along with the code it describes.

Since the method always returns an object, a data or variable node no longer leaves dragData null. The comment that says otherwise becomes false and has to be replaced. The summary at the top of the file also gains a sentence stating that data elements are encoded the same way for both kinds of entry, as that is now a property worth keeping.

I do not invent a payload format. Every string a node can now send is one that a leaf can already send, under the same Item format name, so whatever handles the drop should already understand it. That probably holds without further work, but I still have to check that the drop handling decides by the payload alone and does not look back at which kind of tree entry started the drag.

The query node check that follows is a separate branch with its own lookup, and I leave it alone. Queries have a payload type of their own, and deciding what a query without a list should send is a different question from the one here. Folding it into the shared method would also risk changing what leaves send, because the method knows only the element and not the entry it came from.

Failure behaviour is the same on both paths. If the lookup were to return null, the present code fails on dataElementInfo.GetType(), and the new method makes the same call as its first statement. I do not add a check there, because a tree entry pointing at a missing element is a fault in the tree, and hiding it would only bring back the silent non-response in another form.

A test should pin down the method's result for each kind of element: Variable with TableGridItem for the two exact list types, Data with TableGridItem for a type derived from ListElementInfo, Data with TextBlockItem for time, Variable with TextBlockItem for the three scalars, and the bare two-field text for anything else. By hand, I would drag a node that holds a non-list element onto a screen and compare the outcome with the same kind of element shown as a leaf, then repeat it with a list node to see that nothing has moved.

@@ -3,7 +3,8 @@
  * installed extensions. The mouse-move handler only acts when a press is pending in
  * _dragStartPoint and _dragTreeViewItem, where a NaN point means no press. Once the pointer passes
  * the system drag thresholds, it encodes the pressed tree entry as a pipe-separated string inside
- * a WPF DataObject and runs a blocking DoDragDrop. RunAiGenerateJobAsync starts a remote job,
+ * a WPF DataObject and runs a blocking DoDragDrop. Data elements are encoded the same way for
+ * leaves and for nodes with children. RunAiGenerateJobAsync starts a remote job,
  * polls it and downloads the result to a temp file. It then merges the current package's system
  * and resource files into that file and hands it to the compile/fix loop. The extension helpers
  * copy the extensions folder to the snapshot path, or remove catalog entries and their folders.
@@ -101,42 +102,7 @@
                         if (leafItem.Type == TreeViewLeafItemTypes.Data || leafItem.Type == TreeViewLeafItemTypes.Variable)
                         {
                             // The leaf's Data string is the key into the package data elements.
-                            DataElementInfo dataElementInfo = ViewModel.Package.Data.Elements[leafItem.Data];
-                            // The exact-type checks run before the `is` checks. As a result, a
-                            // plain ListElementInfo and an ObdenixListElementInfo go out as
-                            // Variable, while any other type deriving from ListElementInfo reaches
-                            // the later branch and goes out as Data. The last field is the full
-                            // CLR type name.
-                            if (dataElementInfo.GetType() == typeof(ListElementInfo))
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo.GetType() == typeof(ObdenixListElementInfo))
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo is ListElementInfo)
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo is TimeElementInfo)
-                            {
-                                // Time elements suggest a TextBlockItem as the drop target, as do
-                                // the scalar variable types below.
-                                dragData = new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}|TextBlockItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo is ObdenixStringElementInfo ||
-                                     dataElementInfo is ObdenixNumberElementInfo ||
-                                     dataElementInfo is ObdenixBooleanElementInfo)
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TextBlockItem|{dataElementInfo.GetType()}");
-                            }
-                            else
-                            {
-                                // Other element types carry only the drag type and name, with no
-                                // suggested target item and no type name.
-                                dragData = new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}");
-                            }
+                            dragData = CreateDataElementDragData(ViewModel.Package.Data.Elements[leafItem.Data]);
                         }
                         else if (leafItem.Type == TreeViewLeafItemTypes.TimerScript ||
                             leafItem.Type == TreeViewLeafItemTypes.ActivationScript ||
@@ -222,24 +188,11 @@
                     TreeViewNodeItem node = start?.DataContext as TreeViewNodeItem;
                     if (node != null)
                     {
-                        // Unlike the leaf path, data and variable nodes produce a drag only for
-                        // list element types. Any other element leaves dragData null, and no drag
-                        // starts.
+                        // Data and variable nodes send the same payload as leaves, so an element
+                        // drags the same way whether or not it has child entries.
                         if (node.Type == TreeViewNodeItemTypes.Data || node.Type == TreeViewNodeItemTypes.VariableNode)
                         {
-                            DataElementInfo dataElementInfo = ViewModel.Package.Data.Elements[node.Data];
-                            if (dataElementInfo.GetType() == typeof(ListElementInfo))
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo.GetType() == typeof(ObdenixListElementInfo))
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
-                            else if (dataElementInfo is ListElementInfo)
-                            {
-                                dragData = new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}|TableGridItem|{dataElementInfo.GetType()}");
-                            }
+                            dragData = CreateDataElementDragData(ViewModel.Package.Data.Elements[node.Data]);
                         }
                         else if (node.Type == TreeViewNodeItemTypes.QueryNode)
                         {
@@ -354,6 +307,41 @@
                     start?.SetValue(DragDropProperties.IsBeingDraggedProperty, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the drag payload for a data element of the package explorer tree.
+        /// </summary>
+        private static DataObject CreateDataElementDragData(DataElementInfo dataElementInfo)
+        {
+            var elementType = dataElementInfo.GetType();
+            // The exact-type checks run before the `is` checks. As a result, a plain
+            // ListElementInfo and an ObdenixListElementInfo go out as Variable, while any other
+            // type deriving from ListElementInfo reaches the later branch and goes out as Data.
+            // The last field is the full CLR type name.
+            if (elementType == typeof(ListElementInfo) || elementType == typeof(ObdenixListElementInfo))
+            {
+                return new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TableGridItem|{elementType}");
+            }
+            if (dataElementInfo is ListElementInfo)
+            {
+                return new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}|TableGridItem|{elementType}");
+            }
+            // Time elements suggest a TextBlockItem as the drop target, as do the scalar variable
+            // types below.
+            if (dataElementInfo is TimeElementInfo)
+            {
+                return new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}|TextBlockItem|{elementType}");
+            }
+            if (dataElementInfo is ObdenixStringElementInfo ||
+                dataElementInfo is ObdenixNumberElementInfo ||
+                dataElementInfo is ObdenixBooleanElementInfo)
+            {
+                return new DataObject("Item", $"{DragDataTypes.Variable}|{dataElementInfo.Name}|TextBlockItem|{elementType}");
+            }
+            // Other element types carry only the drag type and name, with no suggested target item
+            // and no type name.
+            return new DataObject("Item", $"{DragDataTypes.Data}|{dataElementInfo.Name}");
         }
 
         /// <summary>
